A member who opens a past order in the popup can only look at that one order. To see the one before or after it, they have to return to the list and pick again, and orders that are not loaded yet need scrolling first.

The view model should let the member move from the open order to the next newer or next older one. Moving older past the last loaded order should fetch more and carry on. The view also needs to know whether a newer order exists and when an older one is being fetched. Existing commands keep working as they do.

The open order is held in SelectedPastOrder, and the list sits beside it in PastOrders. Nothing connects the two. The setter is a bare SetProperty call, and the command that opens details simply assigns whatever model the view hands over. So the view model has both pieces it needs to say which order comes before or after the open one, but it never answers that question, and the member has to go back to the list for every single order.

Take loaded orders 42, 41 and 38 with 41 open. Today the only way to reach 38 is to choose it from the list. With the new commands, the older command assigns 38 to SelectedPastOrder and the newer command assigns 42. If 38 is open, nothing loaded is older, so the older command asks for another page. If that page brings 35 and 33, it opens 35, because that is the closest id below 38.

I want stepping to follow exactly the order the member sees. The subscription already sorts each emission by OnlineOrder.Id descending before it replaces PastOrders. I keep that sorted result as an array in _orderedPastOrders and hand the same array to ReplaceWith, so the list and the stepping cannot disagree. Searching PastOrders itself is the obvious alternative, but it is a concurrent collection replaced as a whole, and a search could meet it halfway through a replacement. An array swapped by reference does not have that problem.

I look up neighbours by id and not by position or by instance. A refresh may well deliver new model objects for the same orders, so the open model may no longer be one of the objects in the array. With ids, the older neighbour is the first entry below the open id and the newer neighbour is the last entry above it, since the array runs newest first. The open order does not even have to be in the array for the older lookup to make sense.

There is one case where the newer lookup would mislead. Suppose 30 is open and a refresh leaves only 42 and 41 loaded. The last entry above 30 is 41, but orders 31 to 40 may exist and would be skipped silently. So the newer lookup first checks that the loaded range reaches down to the open order, meaning the last id in the array is at most the open id. If it does not, no newer order is offered until enough has been loaded.

Reaching the end of the loaded orders is the more delicate half. The existing load-more command refuses to run while IsRefreshing is true, and as a plain AsyncRelayCommand it also reports that it cannot execute while it is already running. I want stepping to obey both rules and not call the ordering service on its own. A second, independent call would probably also interfere with the token source that a refresh uses to cancel a pending load-more.

So the load goes through the command itself. I keep it in a field typed as AsyncRelayCommand, while the public LoadMoreOrdersCommand stays an ICommand and returns the same object. If a load started by scrolling is still running, stepping awaits its ExecutionTask. Otherwise it checks CanExecute, because ExecuteAsync does not do that by itself, and then runs the command. During a user refresh neither branch applies, so the open order simply stays where it is.

While a page is on its way the member can still act: they may step to a newer order, open another one or leave the details. Jumping them to an older order when the page arrives would then be wrong. After the wait I compare the id of the current selection with the id of the order the step started from, and stop if they differ. A null selection also differs, so leaving the details counts as a change of mind too.

I deliberately do not record that the oldest order has been reached. The load-more call gives this code no result that I can rely on here, so a page that brings nothing older could mean the history has ended, or that a refresh cancelled the load, or that the request failed quietly. Guessing wrong would block stepping for the rest of the popup's life. The cost is that pressing older on the very oldest order asks for a page each time and then stays put, which I find acceptable.

The view needs two pieces of state. HasNewerOrder tells it whether to offer the newer step, and IsLoadingOlderOrder lets it show that the older step is waiting. The latter is cleared in a finally block, so a failing load does not leave an indicator spinning. The exception itself still travels on through the command, just as it does when load-more is triggered by scrolling.

I prefer HasNewerOrder as a plain observable property over a can-execute check on the newer command. Its value changes when the past-orders subject emits, and I do not know which thread that happens on. Raising CanExecuteChanged from a background thread is a risk for bound buttons, whereas property changes are already raised from subject subscriptions in this class through Member. The newer command tolerates having no neighbour and does nothing in that case.

HasNewerOrder depends on two inputs, so it is recalculated in both places: in the SelectedPastOrder setter and after each emission. With 42 open it is false; if a refresh then delivers 43, it becomes true without the member touching anything. The subscription runs during construction, before any order is open, so the lookup has to accept a null selection, and it reports no newer order for it.

For existing users of the class nothing changes in shape. The MAUI popup observes property changes of SelectedPastOrder, and stepping raises the same notification as picking an order from the list does, so it should present the new order in the same way. Whether its transition looks right when one open order replaces another still has to be checked there, and the popup markup needs its own controls bound to the new commands.

Tests should pin down the neighbours for 42, 41 and 38 in both directions, including an emission that arrives unsorted. They should also cover the page load that continues from 38 to 35, a load that brings nothing and leaves 38 open, a selection changed during the load, a step during a refresh that starts no load, and a step that joins a running load-more so the service is called only once. The case with 30 open and only 42 and 41 loaded belongs there too, with HasNewerOrder false.

@@ -5,7 +5,9 @@
  * Load-more and refresh both go through the ordering service, and the subject subscription carries
  * the results back into PastOrders. A refresh cancels any pending load-more through a shared token
  * source. The start-order and reorder commands close the popup with a result type that the opening
- * view model acts on.
+ * view model acts on. The newer-order and older-order commands move the open order through the same
+ * newest-first sequence that the list shows. Stepping older past the last loaded order runs
+ * load-more first.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,16 @@
     private SolbeLioMember? _member;
     private PastOrderModel? _selectedPastOrder;
     private bool _isRefreshing;
+    private bool _hasNewerOrder;
+    private bool _isLoadingOlderOrder;
+    /// <summary>
+    /// Same instance as LoadMoreOrdersCommand, typed so that stepping can await a running load-more.
+    /// </summary>
+    private readonly AsyncRelayCommand _loadMoreOrdersCommand;
+    /// <summary>
+    /// The latest past-orders emission, newest id first. Swapped as a whole and never modified.
+    /// </summary>
+    private PastOrderModel[] _orderedPastOrders = Array.Empty<PastOrderModel>();
     #endregion
 
     #region Properties
@@ -75,7 +87,29 @@
     public PastOrderModel? SelectedPastOrder
     {
         get => _selectedPastOrder;
-        set => SetProperty(ref _selectedPastOrder, value);
+        set
+        {
+            SetProperty(ref _selectedPastOrder, value);
+            UpdateHasNewerOrder();
+        }
+    }
+
+    /// <summary>
+    /// True while an order is open and the next newer one is loaded.
+    /// </summary>
+    public bool HasNewerOrder
+    {
+        get => _hasNewerOrder;
+        private set => SetProperty(ref _hasNewerOrder, value);
+    }
+
+    /// <summary>
+    /// True while the older-order command waits for more orders to be loaded.
+    /// </summary>
+    public bool IsLoadingOlderOrder
+    {
+        get => _isLoadingOlderOrder;
+        private set => SetProperty(ref _isLoadingOlderOrder, value);
     }
 
     public bool IsRefreshing
@@ -87,6 +121,10 @@
 
     #region Commands
     public ICommand PastOrderDetailsCommand { get; }
+
+    public ICommand NewerOrderCommand { get; }
+
+    public ICommand OlderOrderCommand { get; }
 
     public ICommand OrderAgainCommand { get; }
     public ICommand StartOrderCommand { get; }
@@ -121,7 +159,10 @@
         // Load-more is refused while IsRefreshing is true, so paging does not overlap a
         // pull-to-refresh.
         bool CanExecuteLoadMoreOrders() => !IsRefreshing;
-        LoadMoreOrdersCommand = new AsyncRelayCommand(OnLoadMoreOrdersCommandAsync, CanExecuteLoadMoreOrders);
+        _loadMoreOrdersCommand = new AsyncRelayCommand(OnLoadMoreOrdersCommandAsync, CanExecuteLoadMoreOrders);
+        LoadMoreOrdersCommand = _loadMoreOrdersCommand;
+        NewerOrderCommand = new RelayCommand(OnNewerOrderCommand);
+        OlderOrderCommand = new AsyncRelayCommand(OnOlderOrderCommandAsync);
         // Concurrent executions are allowed, so a user refresh can start while the constructor's
         // background refresh is still running.
         RefreshCommand = new AsyncRelayCommand(OnRefreshCommandAsync, AsyncRelayCommandOptions.AllowConcurrentExecutions);
@@ -162,7 +203,13 @@
         // Each emission replaces the whole list rather than merging into it, and the order is
         // descending by online order id.
         _pastOrdersSubject
-             .Subscribe(pastOrders => PastOrders.ReplaceWith(pastOrders.OrderByDescending(order => order.OnlineOrder.Id)))
+             .Subscribe(pastOrders =>
+             {
+                 // The list and the stepping commands share one sorted array, so they always agree.
+                 _orderedPastOrders = pastOrders.OrderByDescending(order => order.OnlineOrder.Id).ToArray();
+                 PastOrders.ReplaceWith(_orderedPastOrders);
+                 UpdateHasNewerOrder();
+             })
              .DisposeWith(_disposable);
 
         _solbeLioMemberSubject
@@ -200,6 +247,96 @@
         SelectedPastOrder = selectedPastOrderModel;
     }
 
+    private void OnNewerOrderCommand()
+    {
+        if (FindNewerOrder() is { } newerOrder)
+        {
+            SelectedPastOrder = newerOrder;
+        }
+    }
+
+    private async Task OnOlderOrderCommandAsync()
+    {
+        if (SelectedPastOrder is not { } openOrder)
+        {
+            return;
+        }
+
+        PastOrderModel? olderOrder = FindOlderOrder(openOrder);
+        if (olderOrder is null)
+        {
+            await LoadOlderOrdersAsync();
+
+            // The member may have opened another order or left the details in the meantime. That
+            // choice wins over the step.
+            if (SelectedPastOrder?.OnlineOrder.Id != openOrder.OnlineOrder.Id)
+            {
+                return;
+            }
+
+            olderOrder = FindOlderOrder(openOrder);
+        }
+
+        // Still null when the load brought nothing older. The open order then stays, and the next
+        // step tries again.
+        if (olderOrder is not null)
+        {
+            SelectedPastOrder = olderOrder;
+        }
+    }
+
+    /// <summary>
+    /// Joins a load-more that is already running, or starts one if the command allows it. Nothing
+    /// is loaded during a refresh.
+    /// </summary>
+    private async Task LoadOlderOrdersAsync()
+    {
+        IsLoadingOlderOrder = true;
+        try
+        {
+            if (_loadMoreOrdersCommand.ExecutionTask is { IsCompleted: false } runningLoadMore)
+            {
+                await runningLoadMore;
+            }
+            else if (_loadMoreOrdersCommand.CanExecute(null))
+            {
+                await _loadMoreOrdersCommand.ExecuteAsync(null);
+            }
+        }
+        finally
+        {
+            IsLoadingOlderOrder = false;
+        }
+    }
+
+    private PastOrderModel? FindNewerOrder()
+    {
+        PastOrderModel[] orders = _orderedPastOrders;
+        if (SelectedPastOrder is not { } openOrder || orders.Length == 0)
+        {
+            return null;
+        }
+
+        // If the loaded orders do not reach down to the open one, orders in between may be missing
+        // and the nearest loaded order is not necessarily the next one.
+        if (orders[^1].OnlineOrder.Id > openOrder.OnlineOrder.Id)
+        {
+            return null;
+        }
+
+        return orders.LastOrDefault(order => order.OnlineOrder.Id > openOrder.OnlineOrder.Id);
+    }
+
+    private PastOrderModel? FindOlderOrder(PastOrderModel openOrder)
+    {
+        return _orderedPastOrders.FirstOrDefault(order => order.OnlineOrder.Id < openOrder.OnlineOrder.Id);
+    }
+
+    private void UpdateHasNewerOrder()
+    {
+        HasNewerOrder = FindNewerOrder() is not null;
+    }
+
     private void OnStartOrderCommand()
     {
         // ProfileViewModel reads this result type and navigates to ordering.
